The first check of whether a ped is a bum needs only a small set of model numbers. It still pays for building the pistol list and the full firearm list, because all the data in WeaponData is set up together. That lands in the middle of ped handling. Each weapon list should cost nothing until something reads it. Names, contents, order and list types must stay, and existing reads must compile unchanged, though the lists need not remain plain fields.

Pistols and AllWeapons are static readonly fields with collection initializers, in the same class as the bum model set. The runtime runs a class's static field initializers as one unit, no later than the first access to any of those fields. So whichever member is touched first pays for all of them. PedUtils calls BumModels.Contains(baseModel), which needs neither weapon list, yet a first call there fills both, one Add per weapon, with the backing arrays growing along the way. That check probably runs for many peds during play, so this is a poor moment for unrelated setup.

The gain has a clear limit: the cost is paid once per load, not on every call. The set lookup itself is already a hash lookup and I see nothing worth changing in it. What I can remove is the unrelated work and garbage in front of the first lookup, and the firearm pool entirely in a session where nobody asks for it.

I considered giving the lists an exact starting capacity. That avoids the regrowth but still builds both lists for a bum check, and it adds a count that someone must keep in step with the entries. Turning the lists into arrays would make iteration a little cheaper, but HostageState reads Pistols.Count, so that would break a caller. Deferring each list separately with Lazy deals with the actual cause and leaves the entries where they are. It needs the System namespace imported.

Pistols and AllWeapons become get-only properties that return the Value of a private Lazy field. HostageState indexes Pistols and reads its Count, and the military patrol HostageController iterates over it with foreach; all of these compile the same against a property of type List<WeaponHash>. Code that looks the fields up by reflection would notice, which I think is unlikely but should be checked. Each read now passes through a small Value check, which is negligible next to what callers probably do with a weapon, and foreach evaluates the property only once.

Take model 1191548746, the last number in the bum set. Today the first Contains call with it returns true after both weapon lists have been constructed. Afterwards it still returns true, but only the set and two small Lazy wrappers exist. Now take pistol index 3: today Pistols[3] is WeaponHash.APPistol, and it stays so, because the entries keep their order. The difference is that the first such read builds the pistol list and leaves the firearm pool alone.

Lazy's default mode guarantees a single instance even if two threads race on the first read, so every reader keeps sharing one list, as with the readonly fields. A test should pin that two reads of each property return the same reference, that the first entry of Pistols is WeaponHash.Pistol and the last is WeaponHash.FlareGun, and that StunGun still sits directly before FlareGun in Pistols, while MarksmanPistol does so in AllWeapons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GTA;
 
@@ -20,18 +21,31 @@
             1191548746
         };
 
-        /// <summary>Pistol-only weapons.</summary>
-        public static readonly List<WeaponHash> Pistols = new List<WeaponHash>
+        // The weapon lists are built on first read, so that a ped model check
+        // does not pay for lists it never looks at.
+
+        /// <summary>Pistol-only weapons. Built on first read, then shared.</summary>
+        public static List<WeaponHash> Pistols
+        {
+            get { return pistols_.Value; }
+        }
+
+        private static readonly Lazy<List<WeaponHash>> pistols_ = new Lazy<List<WeaponHash>>(() => new List<WeaponHash>
         {
             WeaponHash.Pistol, WeaponHash.PistolMk2, WeaponHash.CombatPistol, WeaponHash.APPistol,
             WeaponHash.HeavyPistol, WeaponHash.Pistol50, WeaponHash.SNSPistol, WeaponHash.SNSPistolMk2,
             WeaponHash.VintagePistol, WeaponHash.Revolver, WeaponHash.RevolverMk2, WeaponHash.DoubleActionRevolver,
             WeaponHash.NavyRevolver, WeaponHash.CeramicPistol, WeaponHash.PericoPistol, WeaponHash.PistolXM3,
             WeaponHash.MarksmanPistol, WeaponHash.StunGun, WeaponHash.FlareGun
-        };
+        });
 
-        /// <summary>Full firearm pool.</summary>
-        public static readonly List<WeaponHash> AllWeapons = new List<WeaponHash>
+        /// <summary>Full firearm pool. Built on first read, then shared.</summary>
+        public static List<WeaponHash> AllWeapons
+        {
+            get { return allWeapons_.Value; }
+        }
+
+        private static readonly Lazy<List<WeaponHash>> allWeapons_ = new Lazy<List<WeaponHash>>(() => new List<WeaponHash>
         {
             WeaponHash.AssaultRifle, WeaponHash.AssaultRifleMk2, WeaponHash.CarbineRifle, WeaponHash.CarbineRifleMk2, WeaponHash.AdvancedRifle,
             WeaponHash.SpecialCarbine, WeaponHash.SpecialCarbineMk2, WeaponHash.BullpupRifle, WeaponHash.BullpupRifleMk2, WeaponHash.CompactRifle,
@@ -46,6 +60,6 @@
             WeaponHash.VintagePistol, WeaponHash.Revolver, WeaponHash.RevolverMk2, WeaponHash.DoubleActionRevolver,
             WeaponHash.NavyRevolver, WeaponHash.CeramicPistol, WeaponHash.PericoPistol, WeaponHash.PistolXM3,
             WeaponHash.MarksmanPistol, WeaponHash.FlareGun
-        };
+        });
     }
 }
